The NPC editor tab can only create an NPC by copying the first character record, named "new NPC". Making several similar NPCs means adding one and then redoing every field and the gender by hand. Users want to duplicate the selected NPC. The copy should get its own Id and a readable name that no other NPC uses, and it should appear right below its source, already selected for editing. Trigger effects should start fresh, as they do for a newly added NPC. Placed NPCs and scene speakers tied to the original must stay untouched.

Today the tab can create an NPC in exactly one way. AddNewNpcClick builds a new CharacterBaseData from EditorSTF.ModData.CharactersData[0], clears its TriggerEffects, names it "new NPC", sets IsNPC, gives it an Id from GetNextUniqueIdForCharacter, re-initialises the trigger effects, appends it to the NPC list and calls Init. Whatever the user has already set on an existing NPC, such as its fields and gender, cannot be carried over. Ten variants of a guard mean ten rounds of retyping from the same starting point.

The copy constructor is already in use here, and it works on any CharacterBaseData, not only on the first character record. Duplicating the selected NPC is therefore mostly a matter of choosing a different source. The setup steps that make a copy a valid NPC are the same in both cases: clear and re-init the trigger effects, set IsNPC and assign a fresh Id. I pull those steps out of AddNewNpcClick into a private CreateNpcCopy(source, name) so both paths share them. AddNewNpcClick then calls it with CharactersData[0] and "new NPC" and still appends and calls Init. Its behaviour stays identical: same source, same name, same Id rule, same position at the end of the list, and the selection is not changed.

I considered copying the trigger effects from the source instead of clearing them. The add path deliberately clears them before TryInitTriggerEffects, which suggests the copied list should not be reused as is. It may be shared with the source or tied to it. I can't tell from this file which, so the safe and consistent choice is to give the duplicate the same fresh trigger effects a new NPC gets. The task states this, so nobody expects effects to be carried over.

The public entry points follow the existing pattern of DeleteSelectedNpcClick and DeleteNPC. DuplicateSelectedNpcClick passes _selectedNPC to a public DuplicateNPC(CharacterBaseData). That keeps a button-bound method with no arguments, plus one that takes the record, as the label items already do for delete. Those items call SelectNPC and DeleteNPC on the controller, and neither signature changes, so they keep compiling and behaving as before.

DuplicateNPC returns early when npcData is null, which is what DuplicateSelectedNpcClick passes when nothing is selected. In that case nothing should be created and no Init is needed. It also returns when IndexOf gives a negative index. That is a record that is no longer in the list, for instance a stale reference from before a delete. Duplicating such a record would resurrect data the user removed.

The copy is inserted at index + 1 instead of appended. Labels are rebuilt in list order in Init, so the duplicate shows directly under its source instead of at the bottom of a possibly long list. This changes the order of NpcsData, but only for the newly created entry. No existing record moves relative to another, and the stored format is the same list of the same type.

After inserting, DuplicateNPC sets _selectedNPC to the copy and calls Init. Init destroys and rebuilds the labels and then calls SelectLabel with the label whose NPCBaseData is _selectedNPC, so the new label is highlighted. RefreshSelectedNPCData then re-binds the existing value editors to the copy through UpdateValueEditorEdits, or generates them if this is the first selection. The gender toggles are set from the copy's Gender with listeners detached. The user can start editing the duplicate immediately, which is the point of the feature.

For the name, giving every copy the same text would leave several identical labels, and the user could not tell them apart. GetUniqueCopyName appends " (copy)" to the source name. If an NPC already has that name, it tries " (copy 2)", " (copy 3)" and so on until IsNpcNameUsed finds no NPC in _npcsDbData with that exact Name. The check is an ordinary loop over the list, in the style the file already uses for its loop over PlacedNPCsData. An empty or null source name falls back to the base "NPC", so the result is never just " (copy)".

Take the NPC list with ids 0, 1 and 2, where id 2 is named "Guard" and is selected. Today the user's only option is AddNewNpcClick. It produces "new NPC" with id 3, copied from the first character record, at the end of the list, and the selection stays on "Guard". With the new behaviour, DuplicateSelectedNpcClick produces "Guard (copy)" with id 3, inserted right after "Guard", and selected. Its gender and the other fields come from "Guard" through the copy constructor.

Duplicating "Guard" again while it is selected shows how the numbering works. The list now holds ids 0, 1, 2 and 3, and "Guard (copy)" exists. GetNextUniqueIdForCharacter sorts the ids, finds no gap and returns 4. GetUniqueCopyName sees "Guard (copy)" taken and settles on "Guard (copy 2)". The second copy is inserted at index + 1 of "Guard", so it lands between "Guard" and the first copy. I accept that, because it keeps the newest copy next to its source. Duplicating "Guard (copy)" itself gives "Guard (copy) (copy)". That is a little clumsy but correct and unique, and stripping suffixes would mean guessing at the user's intent.

The Id is computed inside CreateNpcCopy before the copy is added, exactly as the add path did. GetNextUniqueIdForCharacter only looks at _npcsDbData, so the new Id cannot clash with another NPC. This matters for the rest of the tab, because OnNameEdit copies names onto placed NPCs whose Id matches _selectedNPC.Id. DeleteNPC also deletes NPC speakers whose Data.Id matches. The duplicate has a new Id, so renaming or deleting it later cannot touch placed NPCs or speakers that belong to the original. Creating the duplicate touches neither PlacedNPCsData nor the speakers, so nothing in the scene changes.

The header comment describes how the tab adds and deletes NPCs, so I extend it with a sentence on duplication and the fresh trigger effects. The comment in AddNewNpcClick about needing at least one CharactersData entry stays true and stays with that method. Duplication has no such requirement, since its source is the selected NPC. The new methods get short comments for the early returns, the insertion position and the naming scheme, in the file's tab-indented, brace-on-new-line style.

A test should pin down several things. With no selection, DuplicateSelectedNpcClick leaves the list count unchanged. Duplicating "Guard" with ids 0 to 2 yields a record at the index right after "Guard", with Id 3, Name "Guard (copy)", IsNPC true and the source's Gender, and _selectedNPC refers to it. A second duplicate yields "Guard (copy 2)" with Id 4. Duplicating an NPC with an empty name yields "NPC (copy)". AddNewNpcClick still appends "new NPC" at the end and leaves the selection alone. The button that calls DuplicateSelectedNpcClick still has to be wired in the scene where the tab's other buttons are set up, probably next to the add and delete buttons.

@@ -5,7 +5,8 @@
  * reference, then refreshes the edit panel. The field editors are generated once, for the first
  * selected NPC, and afterwards only re-bound to whichever NPC is selected. Name edits are copied
  * onto placed NPC entries with the same Id, and deleting an NPC also deletes matching NPC speakers
- * in the scene.
+ * in the scene. Duplicating an NPC copies its fields and gender into a new record with its own Id,
+ * a unique "(copy)" name and fresh trigger effects, placed right below the source and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,21 @@
 	{
 		// Starts from a copy of the first character record, so CharactersData needs at least one
 		// entry.
-		var newContainerData = new CharacterBaseData(EditorSTF.ModData.CharactersData[0]);
+		var newContainerData = CreateNpcCopy(EditorSTF.ModData.CharactersData[0], "new NPC");
+		_npcsDbData.Add(newContainerData);
+		Init();
+	}
+
+	private CharacterBaseData CreateNpcCopy(CharacterBaseData source, string name)
+	{
+		// Trigger effects are rebuilt instead of carried over, for added and duplicated NPCs alike.
+		var newContainerData = new CharacterBaseData(source);
 		newContainerData.TriggerEffects.Clear();
-		newContainerData.Name = "new NPC";
+		newContainerData.Name = name;
 		newContainerData.IsNPC = true;
 		newContainerData.Id = GetNextUniqueIdForCharacter();
 		newContainerData.TryInitTriggerEffects();
-		_npcsDbData.Add(newContainerData);
-		Init();
+		return newContainerData;
 	}
 
 	public void SelectNPC(CharacterBaseData npcData, UiNpcLabelItem uiLabel)
@@ -142,6 +150,31 @@
 		return (uint) sortedList.Count;
 	}
 	
+	private string GetUniqueCopyName(string sourceName)
+	{
+		// "Guard" gives "Guard (copy)", then "Guard (copy 2)", "Guard (copy 3)" and so on while an
+		// NPC with that name already exists.
+		var baseName = string.IsNullOrEmpty(sourceName) ? "NPC" : sourceName;
+		var candidate = baseName + " (copy)";
+		var number = 2;
+		while (IsNpcNameUsed(candidate))
+		{
+			candidate = baseName + " (copy " + number + ")";
+			number++;
+		}
+		return candidate;
+	}
+
+	private bool IsNpcNameUsed(string name)
+	{
+		for (int i = 0; i < _npcsDbData.Count; i++)
+		{
+			if (_npcsDbData[i].Name == name)
+				return true;
+		}
+		return false;
+	}
+	
 	private void SelectLabel(UiNpcLabelItem uiLabel)
 	{
 		for (int i = 0; i < _uiNPCLabeles.Count; i++)
@@ -156,6 +189,11 @@
 	public void DeleteSelectedNpcClick()
 	{
 		DeleteNPC(_selectedNPC);
+	}
+
+	public void DuplicateSelectedNpcClick()
+	{
+		DuplicateNPC(_selectedNPC);
 	}
 
 	public void EditLookClick()
@@ -183,4 +221,20 @@
 
 		Init();
 	}
+
+	public void DuplicateNPC(CharacterBaseData npcData)
+	{
+		// Nothing is selected, or the record is no longer part of the NPC list.
+		if (npcData == null)
+			return;
+		var index = _npcsDbData.IndexOf(npcData);
+		if (index < 0)
+			return;
+
+		var copy = CreateNpcCopy(npcData, GetUniqueCopyName(npcData.Name));
+		// The copy goes right below its source so it is easy to find in the list.
+		_npcsDbData.Insert(index + 1, copy);
+		_selectedNPC = copy;
+		Init();
+	}
 }
